A purchase return line holds its ReturnQuantity and the DeliverydetailID it reverses, but it cannot tell whether that quantity still fits what was delivered. Several return lines can together send back more than the delivery line contained, and nothing in the model reveals it. Given the delivered quantity and the return lines that count, a line should report how much may still be returned, how far it goes over, and whether it is acceptable. A line without a delivery line or without a positive quantity is not acceptable. Storing and loading values must work as before.

ReturnQuantity is a plain auto-property, and the comment inside it says outright that nothing limits the value to the delivered amount. DeliverydetailID is just as passive: it stores the ID of the delivery line and does nothing with it. The class therefore carries both facts needed to spot an excessive return, the link and the quantity, but it offers no way to combine them.

The risk is not mainly one absurd number on one line. The harder case is several return lines that refer to the same delivery line, each reasonable alone and too large together. Any code that wants to catch this today has to write the summing, the matching on DeliverydetailID and the exclusion of the current line by itself. If two screens do that separately, they will probably disagree sooner or later, so I want the rule to live on the line itself.

The first alternative is to make the ReturnQuantity setter reject values that are too large. I decide against it. The setter does not know the delivered quantity, and it cannot know the other return lines. It is probably also called while rows are loaded from storage, where an exception on an old record would block reading it. The setter keeps accepting any value, and the check is something a caller asks for.

The second alternative is to expose the results as read-only properties. That fails at once because the results need arguments, and storing those arguments on the object would add state that can go stale. It would also add public properties to a class that is probably filled by name and bound to grids. The return report form already keeps its hidden columns under the name ProcurementReturnDetail, so column sets matter in this program. Methods stay out of such mapping, and I record that reason in a comment above them.

The delivered quantity comes in as a decimal argument, and not as a delivery object. The line knows only the ID of its delivery line, and tying this class to a delivery type would be a larger dependency than one number justifies. The argument has to be in the same unit as ReturnQuantity, which the parameter documentation states, because the class has no means of converting.

The core is GetOtherReturnedQuantity. It walks the return lines it receives, keeps those with the same DeliverydetailID, skips the line itself and sums their ReturnQuantity. A caller can therefore hand over a whole list without filtering it by delivery line first. GetReturnableQuantity subtracts that sum from the delivered quantity, GetExcessQuantity compares the result with the line's own quantity, and CanReturn turns that into a yes or no. Each method builds on the one before, so the three answers cannot contradict each other when they get the same input.

Recognising the line itself needs care. When a saved line is edited, the list may contain the same object, or a second copy loaded separately with the same DetailID. Counting either would charge the line against itself. The helper IsSameLine therefore accepts the same reference or an equal DetailID. DetailID is an int and starts at 0, so two new lines both hold 0 before they get an ID. An equal ID counts only when it is not 0, otherwise two different new lines would hide each other and an excessive return would pass.

Take a delivered quantity of 10 with DeliverydetailID 7. One saved line with DetailID 1 returns 4, and two new lines with DetailID 0 return 3 and 5. Under the present code all three objects simply hold their numbers, and the total of 12 goes unnoticed. With the new methods, the line of 3 sees 9 returned by the others, so its returnable quantity is 1, its excess is 2 and CanReturn is false. The line of 5 sees 7 returned by the others, so 3 remain, and its excess is also 2.

If the line of 5 is lowered to 3, the total becomes 10. The line of 3 then sees 7 from the others and may return 3, its excess is 0 and CanReturn is true. The same holds for the lowered line. A quantity that exactly uses up the delivery is accepted, which is the boundary I want. Decimal arithmetic keeps this comparison exact for fractional quantities such as 2.5, so no tolerance is needed.

If the other lines already exceed the delivery, the subtraction goes negative. With 10 delivered and 12 returned by others, the raw remainder is -2. GetReturnableQuantity raises that to 0, because a negative allowance is useless as an upper limit on an input field. The excess of a line with quantity 3 is then 3, meaning that none of it can be accepted. The documentation describes the excess as the part of ReturnQuantity above the returnable quantity, so nobody should read it as the overshoot of the whole delivery.

A line whose DeliverydetailID is still 0 needs its own rule. Without one, all unlinked lines would match each other as though 0 were a real delivery line, and they would be measured against whatever quantity the caller passed. I treat such a line as having nothing returnable, so CanReturn is false for it. CanReturn also demands a quantity above 0, since a zero or negative quantity has no excess and would otherwise look fine.

ValueFlag raises the question of which lines count. Its comment says only that it is an int valid flag, and it does not say which value means valid. Guessing 1 here could silently ignore real returns or count cancelled ones. I leave that decision with the caller, who passes in only the lines that count, and I say so at the property so that the omission is visible. Which value the rest of the program uses still has to be checked when a screen starts calling this.

Existing callers should notice nothing. The properties I touch keep their names, types and accessors, and only the comments inside them change. The ReturnQuantity comment needs rewording, because its claim that nothing here relates the value to the delivered amount would become misleading. The only new dependency is System.Collections.Generic, for the IEnumerable parameter.

Tests should pin down the example with 4, 3 and 5 against 10, and the exact fit after lowering 5 to 3. They should cover a saved line that appears in the list as a separate copy with the same DetailID, and two new lines that both have DetailID 0. A line for another delivery must not affect the sum. Others at 12 against 10 must give a returnable quantity of 0, and CanReturn must be false for DeliverydetailID 0 and for a ReturnQuantity of 0. One more case should assign a ReturnQuantity far above any delivery and read it back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {///<summary>
@@ -19,6 +20,7 @@
         /// </summary>
         public int DetailID
         {
+            // 0 is taken as a line that has no ID yet, so two lines with 0 are not the same line.
             set;
             get;
         }
@@ -35,6 +37,8 @@
         /// </summary>
         public int DeliverydetailID
         {
+            // Return lines with the same value share one delivered quantity. 0 is taken as not
+            // linked to a delivery line, and nothing can be returned against it.
             set;
             get;
         }
@@ -71,8 +75,8 @@
         /// </summary>
         public decimal ReturnQuantity
         {
-            // A decimal quantity, so fractional units are allowed. Nothing here limits it to the
-            // delivered amount.
+            // A decimal quantity, so fractional units are allowed. The setter stores any value;
+            // CanReturn tells whether it still fits the delivered amount.
             set;
             get;
         }
@@ -110,7 +114,8 @@
         /// </summary>
         public int ValueFlag
         {
-            // An int valid flag.
+            // An int valid flag. The quantity check does not read it, so callers pass in only the
+            // return lines that count.
             set;
             get;
         }
@@ -151,5 +156,83 @@
             set;
             get;
         }
+
+        // The members below are methods and not properties, so that name-based mappers and
+        // bound grids do not take them for columns.
+
+        /// <summary>
+        /// 其他退货明细对同一配送明细的退货数量合计
+        /// </summary>
+        /// <param name="returnDetails">The return lines that count, saved or not. Lines for other
+        /// deliveries and this line itself may be among them and are skipped.</param>
+        /// <returns>The sum of ReturnQuantity over the lines that are not skipped.</returns>
+        public decimal GetOtherReturnedQuantity(IEnumerable<ProcurementReturnDetail> returnDetails)
+        {
+            decimal total = 0m;
+            foreach (ProcurementReturnDetail detail in returnDetails)
+            {
+                if (detail.DeliverydetailID == DeliverydetailID && !IsSameLine(detail))
+                {
+                    total += detail.ReturnQuantity;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 本明细最多可退的数量
+        /// </summary>
+        /// <param name="deliveredQuantity">Quantity of the delivery line named by DeliverydetailID,
+        /// in the same unit as ReturnQuantity.</param>
+        /// <param name="returnDetails">The return lines, as in GetOtherReturnedQuantity.</param>
+        /// <returns>The delivered quantity less the other returns, never below 0. It is 0 for a
+        /// line that is not linked to a delivery line.</returns>
+        public decimal GetReturnableQuantity(decimal deliveredQuantity,
+            IEnumerable<ProcurementReturnDetail> returnDetails)
+        {
+            if (DeliverydetailID == 0)
+            {
+                return 0m;
+            }
+
+            decimal remaining = deliveredQuantity - GetOtherReturnedQuantity(returnDetails);
+            return Math.Max(remaining, 0m);
+        }
+
+        /// <summary>
+        /// 退货数量超出可退数量的部分
+        /// </summary>
+        /// <param name="deliveredQuantity">As in GetReturnableQuantity.</param>
+        /// <param name="returnDetails">The return lines, as in GetOtherReturnedQuantity.</param>
+        /// <returns>The part of ReturnQuantity above the returnable quantity, or 0.</returns>
+        public decimal GetExcessQuantity(decimal deliveredQuantity,
+            IEnumerable<ProcurementReturnDetail> returnDetails)
+        {
+            decimal returnable = GetReturnableQuantity(deliveredQuantity, returnDetails);
+            return Math.Max(ReturnQuantity - returnable, 0m);
+        }
+
+        /// <summary>
+        /// 本明细的退货数量是否可以接受
+        /// </summary>
+        /// <param name="deliveredQuantity">As in GetReturnableQuantity.</param>
+        /// <param name="returnDetails">The return lines, as in GetOtherReturnedQuantity.</param>
+        /// <returns>true if ReturnQuantity is above 0 and within the returnable quantity.</returns>
+        public bool CanReturn(decimal deliveredQuantity,
+            IEnumerable<ProcurementReturnDetail> returnDetails)
+        {
+            return ReturnQuantity > 0m
+                && GetExcessQuantity(deliveredQuantity, returnDetails) == 0m;
+        }
+
+        /// <summary>
+        /// 是否为同一条退货明细
+        /// </summary>
+        private bool IsSameLine(ProcurementReturnDetail other)
+        {
+            // A saved line may also arrive as a second copy, which only its DetailID reveals.
+            return ReferenceEquals(this, other)
+                || (DetailID != 0 && DetailID == other.DetailID);
+        }
     }
 }
